When a template's body is split over pages, the first row of a block, typically a day's heading, can be left alone at the bottom of a page while the rest of its block starts on the next. That makes the printout hard to read. It should be possible to ask for such a row to move along with the row after it wherever both fit on one page. Callers that do not ask keep today's page breaks.

PageStarts knows only heights. It adds units up, and when the next one would exceed the available height it starts a page at exactly that unit, unless the unit already stands first on its page. CollectUnits opens every column-arranged container and flattens its children into Units, so nothing records where a block began. The two together produce the stranded heading: the break falls wherever the sum runs out, even directly after a block's first unit.

The missing fact is cheapest to record where the container is opened. I note Units.Count before the recursive call and, if the call added more than one unit, keep that index in a public set named BlockStarts. A block with a single unit has nothing to stay with, so it is left out. Keeping whole blocks together would be the stronger rule, but blocks are opened precisely so that pages can break inside them, and a long block would leave large gaps. Tying only the first unit to its successor addresses the visible defect at little cost in space. PageStarts is static and works on plain heights, so it takes the indexes as an optional argument, which leaves the existing two-argument calls valid and their results unchanged.

Take an available height of 100 and heights 40, 40, 15, 30, where index 2 opens a block. Today the first three sum to 95, the fourth would make 125, and the starts are 0 and 3, with the 15-high heading last on the first page. With index 2 in the set, the break steps back because 15 + 30 is 45, and the starts become 0 and 2. With heights 60, 20, 90 and index 1 in the set, 20 + 90 is 110, so the pair cannot share a page and the starts stay 0 and 2, as they are now.

Stepping back has to be a loop, since blocks nest: a heading may be followed by a table whose own first row is also a block start, and both should travel together. Each step checks that the units moved so far plus the one that overflowed still fit. It also never reaches the unit that opens the current page, so every page keeps at least one unit and the starts keep rising. If only part of a chain fits, the nearest part moves and the rest stays. The running height must include the moved units, otherwise the following page would be overfilled.

Tests should pin both examples, a nested chain of two consecutive indexes, a block start that is already first on its page, and equality with today's starts when the argument is omitted. Printing itself changes only once PrintDoc passes the set. For a pair of AB halves, which share one list of common heights, the caller would pass the union of both frames' indexes.

@@ -77,20 +77,38 @@
         public float BodyHeight => bodyRect.Height;
 
         /// <summary>
+        /// Indexes in Units of the first unit of each opened container that has more than one
+        /// unit (the heading of a day block, say); can be passed to PageStarts.
+        /// </summary>
+        public HashSet<int> BlockStarts { get; } = new HashSet<int>();
+
+        /// <summary>
         /// First unit index of each page: a unit that does not fit below the previous ones starts
         /// a new page; a unit taller than a whole page gets a page of its own (and is clipped).
         /// There is always at least one page.
+        /// Units whose index is in keepWithNext are not left last on a page: they move to the new
+        /// page too, unless they would not fit there together with the unit that starts it or
+        /// the old page would be left empty.
         /// </summary>
-        public static List<int> PageStarts(IList<float> heights, float available)
+        public static List<int> PageStarts(IList<float> heights, float available, ICollection<int> keepWithNext = null)
         {
             var starts = new List<int> { 0 };
             float y = 0;
             for (int i = 0; i < heights.Count; i++)
             {
-                if (y + heights[i] > available && i > starts[starts.Count - 1])
+                int pageStart = starts[starts.Count - 1];
+                if (y + heights[i] > available && i > pageStart)
                 {
-                    starts.Add(i);
+                    int start = i;
                     y = 0;
+                    // Nested blocks can give several such units in a row.
+                    while (keepWithNext != null && start - 1 > pageStart && keepWithNext.Contains(start - 1)
+                        && y + heights[start - 1] + heights[i] <= available)
+                    {
+                        start--;
+                        y += heights[start];
+                    }
+                    starts.Add(start);
                 }
                 y += heights[i];
             }
@@ -150,7 +168,13 @@
                 var child = container.Childrens[i];
                 float childX = LayoutEngine.ColumnX(child, x, width, widths[i]);
                 if (child.Childrens.Count > 0 && !LayoutEngine.IsRow(child))
+                {
+                    int first = Units.Count;
                     CollectUnits(child, childX, widths[i]);
+                    // A block of a single unit has nothing to stay together with.
+                    if (Units.Count > first + 1)
+                        BlockStarts.Add(first);
+                }
                 else
                     Units.Add(new BodyUnit(child, childX, widths[i], engine.Measure(child, widths[i], BodyHeight)));
             }
